The team registration dialog can only grow its roster. Picking a username appends the user. Nothing stops the roster from going past the tournament's team size, and a member picked by mistake cannot be taken back out. The roster entries carry only a user id, and the next search in the picker replaces the list the user objects came from, so the dialog has no name to show for chosen members. A typo in the username gives no feedback at all. Captains need a roster they can correct, with clear messages, before they submit a team.

Today the dialog's state is two lists. `userList` holds whatever the last picker search returned. `AggregatedList` holds the members being registered, each as a `Duelist` with only `CustomUserId` set. `OnChangeSelectUserName` searches for the chosen value and keeps only exact `Username` matches. For each match not already in `AggregatedList`, it moves the user to the end of `userList` and appends a new `Duelist`. Nothing else in the class ever reads or changes `AggregatedList`.

That leaves four gaps, all about the same roster. First, nothing removes an entry. Second, nothing compares the roster with `TournamentType.UserPerTeam`, although `TournamentUsers` already pads its places up to that same number. Third, the names of chosen members are lost. `OnLoadUserData` assigns a fresh search result to `userList` every time the filter is non-blank, so after the captain picks "bob" and then types "ca", the `CustomUser` for bob is gone from `userList`. The roster's `Duelist` holds only the id, so there is nothing to display. Fourth, an exact-match search that finds nobody ends silently, and the captain cannot tell a typo from a slow response.

For the names, I keep a private `chosenUsers` list of the `CustomUser` objects behind the roster, separate from `userList`. Setting `CustomUser` on the new `Duelist` would look simpler. But `AggregatedList` is very likely what gets sent when the team is registered, and a nested user object in that payload could change what the server receives or tries to store. A side list keeps the `Duelist` entries exactly as they are built today. A public `AggregatedUserName(Duelist)` looks the member up by `CustomUserId` and returns `ShowName`, falling back to `Username`. It returns null for an entry that did not come through the picker.

I deliberately leave `userList` handling alone. The chosen user is still removed and re-appended there. That probably keeps the picker's selected value present in its data source, so the dropdown can render it. `chosenUsers` gets the same remove-then-add treatment, so it holds one entry per id.

For the cap, `IsTeamFull` is true when `AggregatedList.Count` is at least `TournamentType.UserPerTeam`. `RemainingPlaces` gives the difference, clamped at zero with `Math.Max`, which is available through the existing `System` import. The markup can show the remaining count or disable the picker with these. The check that matters sits inside the loop of `OnChangeSelectUserName`. Before each append it tests `IsTeamFull`. If the roster is full, it sets a message saying the team already has `UserPerTeam` members and stops. I check per iteration rather than once before the search because a single search may return more than one exact match, and each one takes a place.

Messages go into one public `RegisterTeamMessage` string, which the dialog can render. Each pick clears it first. It then holds the no-match text, the full-team text, or null. The no-match text is set only when the value is non-empty, so a cleared picker does not produce "No user is named ." A new non-blank filter in `OnLoadUserData` also clears it, because the old message no longer describes what is on screen. A blank filter still skips the search and leaves both the previous `userList` and the message untouched, as the existing comment there says.

Removal is `RemoveAggregatedUser(Duelist member)`. It removes every roster entry with that `CustomUserId`, along with the matching `CustomUser` from `chosenUsers`, and clears the message, since a full-team warning no longer holds after a place opens. Removing by id rather than by reference means a copy of the entry coming back from the markup still works. Removing by id also matches the duplicate rule the loop already uses. `ResetRegisterTeam` clears the roster, `chosenUsers`, `userList` and the message, so reopening the dialog starts fresh instead of showing a half-built team from an earlier attempt. Both are private like the existing handlers, since the markup belongs to the same partial class.

Take a team size of 3 with three members already in the roster, and the captain picks "alice", who exists. Under the present lines the exact-match search finds her, `AggregatedList` does not contain her id, and she becomes the fourth entry. Under the new lines the loop finds `IsTeamFull` true. Nothing is appended, `userList` and `chosenUsers` are unchanged, and `RegisterTeamMessage` reads "The team already has 3 members." If the captain then removes one member and picks "alice" again, she is added and the message is empty.

Now take a typo, "bbo", with no user by that name. Today `chosen` is empty, the loop never runs, and the loading flag simply goes back to false. With the new lines `chosen` is materialised with `ToList()`, its count is zero, and the message reads "No user is named bbo." Materialising it also ensures the single search result is enumerated only once. The lazy filter against `AggregatedList` stays in the `foreach`, so two identical matches in one result still add only one entry, as before.

Some things stay the same. Exact matching on `Username`, the skip for users already aggregated, the remove-then-add order in `userList`, and the shape of each new `Duelist` are all unchanged. `TournamentUsers` and `SelectedUserList` are not touched. The no-match branch does not return early, so `IsLoadingUserName` still goes back to false the way it does today. Whether the captain counts as one of the `UserPerTeam` places depends on how the markup seeds the roster. That still has to be checked there. The cap here simply bounds the roster at the same number `TournamentUsers` pads to.

The header comment describes the dialog's behaviour, so it gets sentences about the cap, removal, the reset and the kept names. I add a short comment on `chosenUsers` explaining why it exists apart from `userList`, and one in the loop about the cap.

A test should pin down four things. Picks beyond `UserPerTeam` leave `AggregatedList.Count` at the cap and set the full-team message. Removing a member frees a place and clears the message. `AggregatedUserName` still returns the chosen name after `OnLoadUserData` has replaced `userList` with unrelated results. A search with no exact match leaves the roster unchanged and names the missing user in the message.

@@ -2,8 +2,11 @@
  * Holds the tournament details page state: metadata text, loading flags, dialog references and the
  * data behind a team registration dialog. Typing in the user picker searches by the filter and
  * fills userList. Choosing a username searches again, keeps exact matches, and appends each user
- * not yet aggregated to AggregatedList as a Duelist carrying only CustomUserId. TournamentUsers
- * builds a team's places from SelectDuelList, padded with empty entries up to the team size.
+ * not yet aggregated to AggregatedList as a Duelist carrying only CustomUserId, until the roster
+ * reaches the team size. Chosen users are kept apart from userList so their names survive later
+ * searches; members can be removed again and the whole roster reset, and a message reports a
+ * username with no exact match or a full team. TournamentUsers builds a team's places from
+ * SelectDuelList, padded with empty entries up to the team size.
  */
 using Blazored.LocalStorage;
 using Majorsoft.Blazor.Components.Modal;
@@ -56,15 +59,33 @@
     // Register Team dialog
     public List<CustomUser> userList = new();
     public List<Duelist> AggregatedList = new();
+    // The users behind AggregatedList, kept apart from userList because every new search
+    // replaces userList and would otherwise lose the chosen members' names.
+    private readonly List<CustomUser> chosenUsers = new();
+    public int RemainingPlaces => Math.Max(0, TournamentType.UserPerTeam - AggregatedList.Count);
+    public bool IsTeamFull => AggregatedList.Count >= TournamentType.UserPerTeam;
     public List<Duelist> SelectedUserList => tournamentDetailsPage.UserList;
     public bool NotLoadingRegisteredTeam => !IsLoadingTeam;
     public bool NotFullyRegistered => tournamentDetailsPage.CanCreateTeam;
     public bool IsLoadingUserName = false;
     /// <summary>
+    /// Feedback for the last pick in the register team dialog, or null when there is none.
+    /// </summary>
+    public string RegisterTeamMessage;
+    /// <summary>
     /// Falls back to a new Duelist so callers never read null, but each read builds a fresh
     /// instance while the page's Duelist is null.
     /// </summary>
     public Duelist duelist => tournamentDetailsPage.Duelist ?? new Duelist();
+
+    /// <summary>
+    /// The display name of a roster member chosen in the dialog, or null if it was not chosen there.
+    /// </summary>
+    public string AggregatedUserName(Duelist member)
+    {
+        var user = chosenUsers.Find(c => c.Id == member.CustomUserId);
+        return user?.ShowName ?? user?.Username;
+    }
 
     /// <summary>
     /// The places of the signed-in captain's team: a member's name, or empty for an open place.
@@ -92,6 +113,7 @@
         // Blank or whitespace filters skip the search and leave the previous userList in place.
         if (!string.IsNullOrWhiteSpace(args.Filter))
         {
+            RegisterTeamMessage = null;
             userList = await _userService.SearchUserByUsername(args.Filter);
             await InvokeAsync(StateHasChanged);
         }
@@ -100,17 +122,47 @@
     private async Task OnChangeSelectUserName(object value)
     {
         IsLoadingUserName = true;
+        var username = value?.ToString();
+        RegisterTeamMessage = null;
         // Keeps only entries whose Username equals the chosen value exactly.
-        var chosen = (await _userService.SearchUserByUsername(value?.ToString())).Where(c => c.Username == value?.ToString());
+        var chosen = (await _userService.SearchUserByUsername(username)).Where(c => c.Username == username).ToList();
+        if (chosen.Count == 0 && !string.IsNullOrEmpty(username))
+        {
+            RegisterTeamMessage = $"No user is named {username}.";
+        }
         // Users already in AggregatedList by CustomUserId are skipped, so choosing the same name
         // twice adds no duplicate.
         foreach (var user in chosen.Where(c => !AggregatedList.Exists(d => d.CustomUserId == c.Id)))
         {
+            // The roster holds at most UserPerTeam entries; further matches are not added.
+            if (IsTeamFull)
+            {
+                RegisterTeamMessage = $"The team already has {TournamentType.UserPerTeam} members.";
+                break;
+            }
             // Removing before adding leaves one entry per Id in userList, moved to the end.
             userList.RemoveAll(c => c.Id == user.Id);
             userList.Add(user);
+            chosenUsers.RemoveAll(c => c.Id == user.Id);
+            chosenUsers.Add(user);
             AggregatedList.Add(new Duelist { CustomUserId = user.Id });
         }
         IsLoadingUserName = false;
     }
+
+    private void RemoveAggregatedUser(Duelist member)
+    {
+        // Removes by CustomUserId, matching how duplicates are detected when adding.
+        AggregatedList.RemoveAll(d => d.CustomUserId == member.CustomUserId);
+        chosenUsers.RemoveAll(c => c.Id == member.CustomUserId);
+        RegisterTeamMessage = null;
+    }
+
+    private void ResetRegisterTeam()
+    {
+        AggregatedList.Clear();
+        chosenUsers.Clear();
+        userList.Clear();
+        RegisterTeamMessage = null;
+    }
 }
